Tiles give no feedback when the mouse is over them. The component already has a hover color that it sets up on start, but nothing ever uses it, so a designer pointing at a tile cannot tell which one it is. This matters most on walls and main-path tiles, which look the same as their neighbours. Hovered tiles should show the hover color in both render modes. In floor-tile mode it should win over every other state. In floor-shading mode it should be a translucent tint that also appears on main-path tiles. Designers need a per-tile way to turn highlighting off, and to set how strong the hover tint is in floor-shading mode.

The component recolors a tile every frame from the flags on its `Tile_Controller`. When floor tiles are rendered, or no `Game_Controller` has been found, it walks a chain of `if` checks in which later assignments overwrite earlier ones. The result goes into `defaultColor`. A new material is built only when that differs from `oldColor`. In the other mode it hides the main sprite and shows the shading sprite with a fixed translucent tint, and only for neighbor-path tiles. A main-path tile in that mode explicitly hides its shading.

`hoverColor` is declared public and given a value in `Start`, (.6, .4, .1). No line in `Update` ever reads it. The gap is plain: the component was clearly meant to highlight the tile under the cursor, and it never does. Nothing in the file tracks whether the mouse is over the tile, so even a caller that wanted a highlight has nothing to read.

The cleanest source of hover state for a MonoBehaviour is Unity's own `OnMouseEnter` and `OnMouseExit` messages. Tiles probably do not carry a hover flag on `Tile_Controller` that I could rely on. Adding one there would reach beyond this component, and every other caller would then have to drive it. So I keep a private `isHovered` field here, set it in `OnMouseEnter` and clear it in `OnMouseExit`. Those messages only arrive when the object has a collider. The demo scene builds tiles with just `Tile_Controller` and `Tile_MaterialController` and probably no collider, so there the new code stays dormant and the tiles look exactly as they do now. I note the collider requirement in comments so nobody wonders why highlighting is silent.

One subtlety: a tile can be disabled while the cursor sits on it, and then Unity sends no `OnMouseExit`. When the tile comes back it would stay highlighted until the mouse re-entered and left again. Clearing `isHovered` in `OnDisable` handles that.

For the option, I add a public `highlightOnHover` that defaults to true. I do not gate the setter on it. Instead a small private `IsHoverShown()` returns `highlightOnHover && isHovered`, and both render paths ask it. If a designer turns the option off while the cursor is over the tile, the highlight drops on the next frame. If they turn it back on, it returns, because the real hover state kept being tracked. Gating in `OnMouseEnter` would lose that state. `Start` assigns all the colors but does not touch this bool, so the inspector value survives. That is deliberate: the colors are overwritten on start, which makes them effectively non-configurable, but the toggle should not be.

In floor-tile mode the hover check goes after the wall check, so it wins over everything. The point of a hover highlight is to show where the cursor is. If walls or obstacles masked it, the highlight would vanish on exactly the tiles where it is hardest to tell neighbours apart. The existing comment gives the precedence as wall, obstacle, end, start, exit, main path, then neighbor path, and says a main-path wall shows black. It becomes false once hover sits on top, so I amend it to put hover first and add "unless hovered".

The material cache needs no new machinery. Hovering changes `defaultColor`, the comparison with `oldColor` sees a difference, and a new material is built with `hoverColor`. Leaving restores the state color, which again differs from `oldColor`, so the tile rebuilds back. Each enter and each exit costs one material. That is the same cost every flag change already pays, and it is fine for a pointer moving across a grid.

In floor-shading mode the main sprite is hidden, so the highlight has to go on the shading sprite. After the existing block that hides shading for tiles with neither path flag, I add a hover block. It sets `defaultPathIndicatorColor` to the hover color's red, green and blue with a configurable alpha, and activates the shading object if it is inactive. Placing it last matters. The main-path check sets the shading object inactive unconditionally, and the no-path check also hides it, so a hover block placed earlier would be undone in the same frame. The comment "Main-path tiles never show shading, even when also flagged as neighbor path" stops being true, so I qualify it with "unless hovered".

I do not reuse `hoverColor` with its own alpha, because `Start` builds it opaque and an opaque tint would cover the floor entirely. I also do not hardcode .25 a second time. A public `hoverShadingAlpha` with a `Range(0, 1)` attribute defaults to .25, matching the translucency of the existing neighbor-path shading. Designers who want a stronger cursor mark can raise it. Because `Start` never touches it, the field default also serves scenes whose serialized components predate the field.

Take a hovered wall tile when floor tiles are rendered. Today `defaultColor` ends up `wallColor`, black (0, 0, 0, 1), and with nothing changed no material is rebuilt. With the new lines the hover check replaces it with (.6, .4, .1, 1), which differs from the cached black, so a new material is built with that color. When the mouse leaves, the chain yields black again and the tile is rebuilt to black.

Now a hovered main-path tile in shading mode. Today `defaultPathIndicatorColor` stays white, the shading object is switched off by the main-path check, and the floor shows nothing. With the new lines the hover block sets the indicator to (.6, .4, .1, .25) and re-activates the shading object. It differs from `oldPathIndicatorColor`, so a new shading material is built. On exit the indicator returns to white and the object is hidden again. A hovered neighbor-path tile switches from the existing (1, .5, .4, .25) tint to the hover tint and back.

Edit mode needs a word, since the class runs under `ExecuteInEditMode`. The mouse messages are probably not delivered from the scene view, so hovering in the editor does nothing and edit-mode rendering stays as it is. Nothing else in the class needs to know about hover, and no caller changes. The demo scene's `Make` call passes component types and keeps working, because the new fields have field initialisers and the new methods are Unity messages.

A test should pin down a few things. First, a hovered tile shows `hoverColor` in floor-tile mode even with `isWall` set. Second, turning `highlightOnHover` off while hovered restores the state color on the next `Update`. Third, in shading mode a hovered main-path tile has its shading object active with alpha equal to `hoverShadingAlpha`. Fourth, disabling and re-enabling a hovered tile leaves it unhighlighted. A test can simulate the mouse by invoking the message methods through `SendMessage` rather than moving a real cursor.

@@ -4,6 +4,8 @@
  * the tile's state and the shading sprite is hidden. Otherwise the main sprite is hidden and the
  * shading sprite shows a translucent tint on neighbor-path tiles. Each color change builds a new
  * material, so the last applied colors are cached to skip rebuilding when nothing changed.
+ * While the mouse is over the tile (which needs a collider) and highlightOnHover is on, the hover
+ * color wins over every state: as the sprite tint, or as translucent shading in the other mode.
  */
 using UnityEngine;
 
@@ -19,12 +21,18 @@
   public Color endColor;
   public Color obstacleColor;
   public Color wallColor;
+  // Tint the tile with hoverColor while the mouse is over it; needs a collider on this object.
+  public bool highlightOnHover = true;
+  // Alpha of the hover tint when the shading sprite is used instead of the tile sprite.
+  [Range( 0f, 1f )]
+  public float hoverShadingAlpha = .25f;
   private Color oldColor;
   private Color oldPathIndicatorColor;
   private Color defaultPathIndicatorColor;
   private Renderer rend;
   private Renderer rendFloorShading;
   private Game_Controller gc;
+  private bool isHovered;
   // Use this for initialization
   void Start() {
     tile = gameObject.GetComponent<Tile_Controller>();
@@ -70,8 +78,9 @@
       // Each state should allow easy color selection or object insertion, while
       // still preserving the ability to make some loop/function creations easier.
       if( tile != null ) {
-        // Later checks overwrite earlier ones, so precedence is wall, obstacle, end, start, exit,
-        // main path, then neighbor path; a tile both on the main path and a wall shows black.
+        // Later checks overwrite earlier ones, so precedence is hover, wall, obstacle, end, start,
+        // exit, main path, then neighbor path; a tile both on the main path and a wall shows black
+        // unless hovered.
         if( tile.isNeighborPath ) {
           defaultColor = neighborPathColor;
         }
@@ -92,6 +101,9 @@
         }
         if( tile.isWall ) {
           defaultColor = wallColor;
+        }
+        if( IsHoverShown() ) {
+          defaultColor = hoverColor;
         }
 
         if( defaultColor != oldColor ) {
@@ -127,12 +139,19 @@
         }
       }
       if( tile.isMainPath ) {
-        // Main-path tiles never show shading, even when also flagged as neighbor path.
+        // Main-path tiles never show shading unless hovered, even when also flagged as neighbor path.
         rendFloorShading.gameObject.SetActive( false );
       }
       if( !tile.isNeighborPath && !tile.isMainPath ) {
         if( rendFloorShading.gameObject.activeSelf ) {
           rendFloorShading.gameObject.SetActive( false );
+        }
+      }
+      // Checked last so the hover tint shows on every tile, main path included.
+      if( IsHoverShown() ) {
+        defaultPathIndicatorColor = new Color( hoverColor.r, hoverColor.g, hoverColor.b, hoverShadingAlpha );
+        if( !rendFloorShading.gameObject.activeSelf ) {
+          rendFloorShading.gameObject.SetActive( true );
         }
       }
 
@@ -146,4 +165,23 @@
       }
     }
   }
+
+  // Unity sends these only when this object has a collider and the mouse is over it.
+  void OnMouseEnter() {
+    isHovered = true;
+  }
+
+  void OnMouseExit() {
+    isHovered = false;
+  }
+
+  // A tile disabled under the cursor gets no OnMouseExit, so clear the state here.
+  void OnDisable() {
+    isHovered = false;
+  }
+
+  // Hover state is tracked even while highlighting is off, so toggling it takes effect at once.
+  private bool IsHoverShown() {
+    return highlightOnHover && isHovered;
+  }
 }
